A player who walks into a dungeon alone and is then taken into a crew gets cut off from it. The next crew member through the same door is sent to a separate, fresh run instead of the one their mate is standing in. The door promises that a party stays together, so a crew member should land in the run a crewmate opened alone and a mate is still inside. If mates are already in the crew's own run, that one wins. Nobody should be pulled into another crew's run. Solo players and players already inside keep today's behaviour.

The door picks a run from the entering player alone. ResolveKey hands KeyFor the entity's current scope, its crew and its identity, and KeyFor either returns the key of the run the player is already in or builds one from LocationId and the party. That party is the crew if there is one, otherwise the player's own identity. Nothing in that path looks at where the rest of the crew is.

That works while crews form before anyone goes in. It breaks when the crew forms afterwards, because the first player's run was keyed by identity and that player keeps the key while inside. Take a door bound to "loc7". Player "p1" enters with no crew and gets KeyOf("loc7", PartyOf("", "p1")). Then p1 joins crew "c1", and "p2" of the same crew walks up. Today p2 gets KeyOf("loc7", PartyOf("c1", "p2")), which is the crew's key and so a different run. With the new lines p2 gets p1's key, because p1 is a mate, is in a run of this door, and opened that run alone.

To do that, the entrance has to know who else has come through. I keep a list of the entities that have asked this door for a key, added in ResolveKey after the scav check. Every player who ends up inside through this door has asked first, so the list covers the people who matter. I read crew and scope live from each remembered entity rather than storing them, since the crew changing after entry is the whole problem, and a stored copy would be stale exactly when it is needed.

Searching the scene for every PlayerController would also work, but it makes each entry pay for the whole world when only visitors to this door count. Rewriting p1's key when the crew changes is worse: the key names the run p1 is in, so changing it would mean moving p1 out of that run. Leaving p1 alone and steering the newcomer is the gentler direction.

The tempting short rule is to follow any crewmate found inside. I don't want that. Suppose p1 enters with crew "c2", leaves that crew while inside, and joins "c1". Following p1 would drop members of c1 into a run that c2 opened and may still be playing. So a mate's run qualifies only when its key equals the solo key of someone who is now in the crew, which OpenedByMate checks. In this example the run carries c2's key, no member's solo key matches, and the newcomer gets c1's own key as today.

The opener and the mate found inside need not be the same player. If p1 opens the run, p2 joins it, and p1 walks out again, p3 should still find p2. CrewRun finds p2 inside and OpenedByMate recognises the key as p1's, since p1 is still remembered even while standing outside. If nobody from the crew is inside any more, the old solo run is not revived and the crew key is used.

There can be several candidates at once. If any mate is in the crew's own run, that run wins, because it is where the crew would be sent without this feature. Otherwise the first match in order of arrival at the door is taken. The list keeps that order, so later mates settle on the same run while the same players remain.

KeyFor is public, so its signature and results stay as they are: a run of this door is kept, a missing crew and identity give null, and anything else is built from the party. I only lift its two halves into InRunHere and PartyKey, since the crew search needs the same location and variant match and the same rule for building a key. The crew step sits in ResolveKey, after KeyFor has answered, and it is skipped for a player without a crew or already in a run of this door. DevCommands reads only Style and Variant from an entrance, so it should not notice.

The list needs to shed players who have gone. Destroyed entities compare equal to null in Unity, so each request drops them before anything else uses the list. That leaves one limit: if the opener signs out and their entity is destroyed, a later mate can no longer be matched to that solo run and gets the crew's key. I accept this, because the fallback is today's behaviour. I also assume keys are resolved where the players' scopes and crews are known, probably the server; that still has to be checked against the boundary.

Tests should go through the boundary's ResolveKey hook, because KeyFor alone cannot show the difference. The main case is a solo entry, then a shared crew, then a second member receiving the first one's key. Beside it belong a mate inside another crew's run giving the crew key, a mate in the crew's own run beating a solo run, the opener outside with another mate still inside, and a mate in a run of a different location or variant being ignored. A solo player and a player already inside should get exactly what KeyFor returns.

@@ -1,11 +1,13 @@
 using Nebula;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tellatia
 {
     // The outside of a dungeon doorway: gives its boundary the key a player enters with, so the
     // same party through the same door lands in the same run, and a player already in a run of
-    // this door keeps that run's key.
+    // this door keeps that run's key. A crew that formed after one of its members went in alone
+    // still comes together: the others are given the key of that member's run.
     [DisallowMultipleComponent]
     public sealed class DungeonEntrance : MonoBehaviour
     {
@@ -23,6 +25,10 @@
 
         // The location this entrance is bound to.
         public string LocationId { get; private set; } = "";
+
+        // The players who have asked this door for a key, in order of arrival. Their crew and
+        // scope are read when needed, since both can change after they went in.
+        private readonly List<NetworkIdentity> _callers = new List<NetworkIdentity>();
 
         // The variant is the template's: "dungeon/DesertBunkerTower" → "DesertBunkerTower".
         // Blank until the template is set.
@@ -61,20 +67,22 @@
             if (player == null || player.IsScav) return null;
             // Passes the scope the entity is in now, so a player already inside a run can keep its
             // key.
-            return KeyFor(entity.ScopeKey, player.CrewId.Value, entity.OwnerIdentity);
+            string crewId = player.CrewId.Value;
+            string key = KeyFor(entity.ScopeKey, crewId, entity.OwnerIdentity);
+            // Players who have left the game are destroyed, and drop out here.
+            _callers.RemoveAll(caller => caller == null);
+            if (!_callers.Contains(entity)) _callers.Add(entity);
+            // Only a crew member on the way in has mates to look for.
+            if (string.IsNullOrEmpty(crewId) || InRunHere(entity.ScopeKey, out _)) return key;
+            return CrewRun(crewId, key);
         }
 
         // A player already in a run of this door keeps that run's key; otherwise the key is made
         // from the crew, else the player's own identity.
         public string KeyFor(string currentScope, string crewId, string identity)
         {
-            // Both location and variant must match. A run of another door or variant gets a fresh
-            // key.
-            if (Dungeons.TryParse(currentScope, out DungeonRun current) && current.LocationId == LocationId && current.Variant == Variant)
-                return current.Key;
-            // With neither a crew nor an identity there is no party, and the boundary gets no key.
-            if (string.IsNullOrEmpty(crewId) && string.IsNullOrEmpty(identity)) return null;
-            return Dungeons.KeyOf(LocationId, Dungeons.PartyOf(crewId, identity));
+            if (InRunHere(currentScope, out DungeonRun current)) return current.Key;
+            return PartyKey(crewId, identity);
         }
 
         private static bool CanEnter(NetworkIdentity entity, string key)
@@ -82,6 +90,46 @@
             var player = entity != null ? entity.GetComponent<PlayerController>() : null;
             // Incapacitated or seated players can't pass, even with a key.
             return player != null && !player.IsScav && !player.IsIncapacitated && !player.IsSeated;
+        }
+
+        // Both location and variant must match: a run of another door or variant is not one of
+        // this door's.
+        private bool InRunHere(string scope, out DungeonRun run) =>
+            Dungeons.TryParse(scope, out run) && run.LocationId == LocationId && run.Variant == Variant;
+
+        // With neither a crew nor an identity there is no party, and so no key.
+        private string PartyKey(string crewId, string identity)
+        {
+            if (string.IsNullOrEmpty(crewId) && string.IsNullOrEmpty(identity)) return null;
+            return Dungeons.KeyOf(LocationId, Dungeons.PartyOf(crewId, identity));
+        }
+
+        // Where a crew member on the way in belongs: the crew's own run if a mate is in it, else
+        // a run one of the crew opened alone and a mate is still in, else the crew's own.
+        private string CrewRun(string crewId, string crewKey)
+        {
+            string opened = null;
+            foreach (NetworkIdentity caller in _callers)
+            {
+                if (!InCrew(caller, crewId) || !InRunHere(caller.ScopeKey, out DungeonRun run)) continue;
+                if (run.Key == crewKey) return crewKey;
+                if (opened == null && OpenedByMate(run.Key, crewId)) opened = run.Key;
+            }
+            return opened ?? crewKey;
+        }
+
+        // A mate may still be inside a run of a former crew; the new crew doesn't follow there.
+        private bool OpenedByMate(string key, string crewId)
+        {
+            foreach (NetworkIdentity caller in _callers)
+                if (InCrew(caller, crewId) && PartyKey("", caller.OwnerIdentity) == key) return true;
+            return false;
+        }
+
+        private static bool InCrew(NetworkIdentity entity, string crewId)
+        {
+            var player = entity.GetComponent<PlayerController>();
+            return player != null && player.CrewId.Value == crewId;
         }
 
         private void OnDrawGizmosSelected()
